The in-game help popup assumes there are exactly 14 help images. The count is fixed in code, so the popup and the art folder can drift apart. If an image is added to Resources, the popup never shows it. If one is removed, the arrows step onto a blank picture while the counter still claims 14 pages. If the folder is empty, the popup opens blank with a misleading counter.

The popup should work out how many help pages exist from the sprites themselves. The counter and the wrap-around should follow that number. When there are no pages, it should fail cleanly.

Today the popup keeps `maxImageIndex = 13` as a private field. A doc comment on it states that there are 14 images numbered 0 to 13. Everything else hangs off that number. `clickArrow` wraps to 0 past 13 and to 13 below 0. `SetTextCount` prints `maxImageIndex + 1` as the total. `HelpImageLoad` simply appends the index to "04. Sprite/HelpImage/HelpImage_" and calls `Resources.Load<Sprite>`. Nothing checks that the loaded sprite exists. So the real page list lives in the asset folder, the page count lives in code, and nothing keeps the two in agreement.

The failure cases follow directly from those lines. Suppose the folder holds only 12 sprites, HelpImage_0 to HelpImage_11. Stepping right from index 11 sets `ImageIndex` to 12. `Resources.Load` returns null, and `HelpImage.sprite` becomes null, so the Image draws a plain blank rectangle. The counter reads "[  13  /  14  ]". Suppose instead the folder holds 16 sprites. Stepping right from 13 wraps back to 0, so HelpImage_14 and HelpImage_15 can never be reached. In both cases the fix today is to edit the constant and its comment by hand.

I want the count to come from the sprites. The numbering contract already exists in `HelpImageLoad`: sprite N is named HelpImage_N. So I can count by probing index 0, 1, 2 and so on until the first load returns null. The highest found index becomes `maxImageIndex`. This also keeps the pages contiguous in the sense the arrows need. A gap in the numbering ends the list at the gap, and it does not produce a blank page in the middle.

I considered `Resources.LoadAll<Sprite>` on the folder instead. It returns whatever sprites happen to sit in the folder, including ones not named by the HelpImage_ pattern, in an order I would have to sort by parsing names. Probing by index reuses `HelpImageLoad` unchanged in spirit and matches exactly what the arrows will later request. I also add an upper bound on the scan, 100, so a folder that somehow keeps answering cannot spin the loop indefinitely. A hundred is far above any plausible number of help pages.

The scan runs from `Initialize`, and `OnEnable` calls it every time the popup opens. A bool records that the count is already known, so the probe happens only on the first open. Resources content does not change at runtime, so rescanning would be wasted work. The probe loads each sprite once. Those are the same sprites the player pages through anyway, so the extra cost is probably just loading them a little earlier on first open. The path prefix moves into a private constant. The scan and `HelpImageLoad` then share it rather than each spelling the string. The loaded path string stays character for character the same.

The empty folder needs a defined outcome. `maxImageIndex` starts at -1 and stays there when nothing is found. Showing a page then goes through one small helper. When the count is negative, the helper clears the sprite and disables the Image component, so no blank white box appears. It passes -1 to `SetTextCount`. The existing format then yields "[  0  /  0  ]" without any change to `SetTextCount` itself, which stays public with the same signature. When pages exist, the helper re-enables the Image, loads the sprite and updates the counter. `Initialize` and `clickArrow` both go through it, so there is one place that decides how a page is displayed.

`clickArrow` gets an early return when `maxImageIndex` is 0 or less. With no pages there is nothing to step to. With a single page, stepping would only reload the same sprite. The wrap logic itself keeps the same comparisons against `maxImageIndex`, because the field now holds the discovered value. Its comment, which names 13 explicitly, has to be rewritten in terms of the last page. The comment on `SetTextCount`, with its "[  1  /  14  ]" example, has to say that 14 is just one case, and it should mention the empty form.

Some things stay as they are. `ImageIndex` remains a public int and resets to 0 on every open. The public methods `Initialize`, `HelpImageLoad`, `SetTextCount` and the three `OnClick_` handlers keep their names and signatures. `OnClick_Close` is untouched, so closing still calls `InGame.OffGamePause()` and deactivates the object. The scene layout adds this component by type, and the in-game window finds it with `GetComponentInChildren<FtPopup_InGame_Help>(true)`. Neither depends on the page count, so both keep working.

Two examples show the difference. With the 14 sprites the game ships today, the scan finds HelpImage_0 to HelpImage_13 and stops at 14, giving `maxImageIndex` 13. The behaviour is then identical to now: right from 13 goes to 0, and the counter reads "[  1  /  14  ]". With 16 sprites, the scan gives 15. Right from 13 now reaches 14 and shows "[  15  /  16  ]", and right from 15 wraps to 0. With 12 sprites, the scan gives 11. Right from 11 wraps to 0 instead of landing on a null sprite, and the counter totals 12.

A test should cover several folders. A full folder should give a count equal to the number of sprites. A folder with a gap should stop counting at the gap. An empty folder should give the disabled Image, the "[  0  /  0  ]" counter, and arrows that leave `ImageIndex` at 0. A test should also check that wrap-around in both directions uses the discovered last index. It should check that reopening the popup resets to page 0 without a second scan.

@@ -13,9 +13,19 @@
     {
         public int ImageIndex;
         /// <summary>
-        /// Highest index, so there are 14 images, numbered 0 to 13.
+        /// Path prefix of the help sprites; the page index is appended to it.
         /// </summary>
-        private int maxImageIndex = 13;
+        private const string helpImagePath = "04. Sprite/HelpImage/HelpImage_";
+        /// <summary>
+        /// Upper bound for the page scan, far above any real number of help pages.
+        /// </summary>
+        private const int helpImageScanLimit = 100;
+        /// <summary>
+        /// Highest index, counted from the sprites found under helpImagePath.
+        /// Stays -1 when no help image exists.
+        /// </summary>
+        private int maxImageIndex = -1;
+        private bool isImageCounted = false;
         public Image HelpImage;
 
         public Text TextCount;
@@ -29,14 +39,49 @@
 
         public void Initialize()
         {
+            CountHelpImages();
             ImageIndex = 0;
-            HelpImage.sprite = HelpImageLoad(0);
-            SetTextCount(0);
+            ShowImage(ImageIndex);
+        }
+
+        /// <summary>
+        /// Scans HelpImage_0, HelpImage_1, ... up to the first missing sprite, so pages can be
+        /// added or removed in Resources without touching this class. Runs once.
+        /// </summary>
+        private void CountHelpImages()
+        {
+            if (isImageCounted)
+                return;
+            int count = 0;
+            while (count < helpImageScanLimit && null != HelpImageLoad(count))
+            {
+                count++;
+            }
+            maxImageIndex = count - 1;
+            isImageCounted = true;
+        }
+
+        private void ShowImage(int index)
+        {
+            if (maxImageIndex < 0)
+            {
+                HelpImage.sprite = null;
+                HelpImage.enabled = false;
+                SetTextCount(-1);
+                return;
+            }
+            HelpImage.enabled = true;
+            HelpImage.sprite = HelpImageLoad(index);
+            SetTextCount(index);
         }
 
         #region Button Event
         private void clickArrow(bool IsRight)
         {
+            // Nothing to page through with no image or a single image.
+            if (maxImageIndex <= 0)
+                return;
+
             int imageIndex = ImageIndex;
             if (IsRight)
             {
@@ -47,8 +92,8 @@
                 imageIndex -= 1;
             }
 
-            // Wraps at both ends: stepping right from 13 gives 0, and stepping left from 0 gives
-            // 13.
+            // Wraps at both ends: stepping right from the last page gives 0, and stepping left
+            // from 0 gives the last page.
             if (imageIndex > maxImageIndex)
             {
                 imageIndex = 0;
@@ -58,23 +103,22 @@
                 imageIndex = maxImageIndex;
             }
             ImageIndex = imageIndex;
-            HelpImage.sprite = HelpImageLoad(ImageIndex);
-            SetTextCount(ImageIndex);
+            ShowImage(ImageIndex);
         }
         #endregion
 
         public Sprite HelpImageLoad(int index)
         {
-            // The index is appended to this path, so index 5 loads HelpImage_5.
-            string str = "04. Sprite/HelpImage/HelpImage_";
-            return Resources.Load<Sprite>(string.Format("{0}{1}", str, index));
+            // The index is appended to helpImagePath, so index 5 loads HelpImage_5.
+            return Resources.Load<Sprite>(string.Format("{0}{1}", helpImagePath, index));
         }
 
         public void SetTextCount(int currentIndex)
         {
             if (null == TextCount)
                 return;
-            // The counter is 1-based, so index 0 shows [  1  /  14  ].
+            // The counter is 1-based, so index 0 of 14 pages shows [  1  /  14  ], and with no
+            // pages (index -1) it shows [  0  /  0  ].
             TextCount.text = string.Format("[  {0}  /  {1}  ]", (currentIndex + 1), (maxImageIndex + 1));
         }
 
